SaveInternal does too much inline. It counts invoices and rows, prepends the summary to Note and picks the overall communication state from the file sendings, all in one body, so the order of the save steps is hard to see. The remote state refresh likewise opens with a three-way comparison whose meaning only a comment explains. Please restructure this so that the save reads as a short sequence of steps and the rule for when a refresh is still worthwhile is stated once, by name. Behaviour must stay exactly the same: same counts, same Note, same resulting state, same refresh rule.

SaveInternal is the method a maintainer opens to learn what happens when a supply is saved, and at present it answers with details instead of steps. Inside the summaryInfoSuspended check it fills four counters, two with Count and two with Sum over the row collections, and then assigns Note. Straight after that comes a long query over VATInvoiceDataFileSendings which decides CommunicationState. None of this is wrong, but the reader has to work through both blocks before reaching the bulk flags and the rest of the save.

The two blocks have nothing to do with each other. The first depends on summaryInfoSuspended and only concerns the counters and Note; the second runs on every save and only concerns CommunicationState. Sitting side by side in one body, they make that difference easy to miss, and somebody adjusting the summary could easily pull the state query under the same condition. That is the awkwardness I want to remove, and it calls for separation, not for new logic.

The refresh method has a smaller version of the same problem. Its opening condition compares CommunicationState with Scartato_da_SdR, Validato_con_segnalazioni_da_SdR and Validato_da_SdR, joined by &&, and a comment above has to say that these are the outcomes after which no remote query is made. The rule is a fact about the supply, so I would sooner give it a name than leave it as an explained expression at the top of a method that is really about calling a connector.

So I move the counting and the Note assignment into PrependSummaryToNote, the choice of state into DeriveCommunicationState, and the three comparisons into a private read-only property, AwaitsSdROutcome. The check on summaryInfoSuspended stays in SaveInternal, because whether the summary is written is a decision of the save, while how it is written belongs to the helper. After this the save shows a conditional summary, then an unconditional state derivation, then the bulk handling.

I considered folding each count and row sum into one generic helper, since the issued and received pairs look alike. The element types and the row collections differ, VATInvoiceDataIssuedRowss on one side and VATInvoiceDataReceivedRowss on the other, so such a helper would need a type parameter and a selector delegate to replace four plain assignments. That is harder to read than what it replaces. The bulk flags are also tempting, but assigning them unconditionally would overwrite whatever the data layer holds when the check modes are off, which is a change in behaviour, so I leave them as they are.

For the property I keep the comparisons in their present form, three != joined by &&, instead of writing a positive "has an outcome" test and negating it at the call. Both should be equivalent, but keeping the form means I need not reason about how equality behaves for a state that is not set. With no state at all, each != holds and the refresh goes ahead, as it does today. The property is computed on each access and stores nothing, so it always reflects the current CommunicationState.

Order matters in the summary step. The counters are assigned before BuildSummaryInfo is called, and the field comment describes them as refreshed just before the note is built, so that method probably reads them. The helper keeps the four assignments first and the Note line last, with the same arguments. In SaveInternal warningToIgnore is passed to BuildSummaryInfo by value, so the helper can take it as an ordinary parameter without ref, and the same list object arrives.

Take a supply with two issued invoices of 3 and 4 rows, no received invoices, and a Note holding "abc". Under the present lines invoiceDataIssuedCount becomes 2, invoiceDataIssuedRowsCount 7, both received counters 0, and Note becomes the built summary followed by "abc". Under the new lines PrependSummaryToNote makes the same assignments in the same order and gives the same result. If summaryInfoSuspended is true, the call is skipped, so the counters and Note stay untouched in both versions.

For the state, suppose there are three sendings: the first has a null FileState, and the second and third have states to which GetStatusWeight gives equal weight. Now and afterwards the first is filtered out, the stable descending sort leaves the second ahead of the third, and CommunicationState takes the second one's FileState. If every sending has a null state, FirstOrDefault returns null and CommunicationState keeps its value. For the refresh, a supply at Validato_da_SdR fails the third comparison, so the property is false and the connector is not created, just as the inline condition decides now.

Two comments have to follow the code. The one on the counter fields says SaveInternal refreshes them, which would only be true indirectly, so it should name the helper and say that SaveInternal skips that step when suspended. The explanation of the three outcomes moves to the property, where the rule now lives. The remarks on counting, on the summary growing with each save and on ties between sendings travel with their code into the helpers' summaries.

Everything I introduce is private, so callers are unaffected. The form that creates supplies through the ITelematicSupply interface and the print class that holds a VATInvoiceDataBS field both keep the surface they use. The class is partial, though, and has further parts such as the one for field decoding, so it still has to be checked that none of them already declares a member with one of the three new names; a clash would show up at compile time.

Tests should pin down results and not the new structure. One should save with a known set of issued and received rows and check that the summary stands in front of the old Note, and another should save with the summary suspended and check that Note is unchanged while CommunicationState is still derived. That second case guards the separation I care about most. For the state I would cover a tie, a mix with null states and no states at all, and for the refresh each of the three outcomes plus an unset state.

@@ -81,8 +81,8 @@
     private ApplicationConfigurations applConf;
 
     /// <summary>
-    /// SaveInternal refreshes these counters just before it builds the summary note, unless
-    /// summaryInfoSuspended is set.
+    /// PrependSummaryToNote refreshes these counters just before it builds the summary note;
+    /// SaveInternal skips that step when summaryInfoSuspended is set.
     /// </summary>
     private int invoiceDataIssuedCount;
     private int invoiceDataReceivedCount;
@@ -144,6 +144,20 @@
 
     #region Read Only Properties
     /// <summary>
+    /// False once the overall state is one of the three SdR outcomes: discarded, validated with
+    /// notices, or validated. No remote query is made from then on.
+    /// </summary>
+    private bool AwaitsSdROutcome
+    {
+        get
+        {
+            return CommunicationState != VATInvoiceDataFileStatus.Scartato_da_SdR &&
+                CommunicationState != VATInvoiceDataFileStatus.Validato_con_segnalazioni_da_SdR &&
+                CommunicationState != VATInvoiceDataFileStatus.Validato_da_SdR;
+        }
+    }
+
+    /// <summary>
     /// Lazily built from the connection and info system current at the first access; later accesses
     /// reuse that instance.
     /// </summary>
@@ -261,26 +275,11 @@
 
         if (!summaryInfoSuspended)
         {
-            // Counts cover invoices and their rows separately; for example, two issued invoices
-            // with 3 and 4 rows give 2 and 7.
-            invoiceDataIssuedCount = VATInvoiceDataIssueds.Count();
-            invoiceDataReceivedCount = VATInvoiceDataReceiveds.Count();
-            invoiceDataIssuedRowsCount = VATInvoiceDataIssueds.Sum(p => p.VATInvoiceDataIssuedRowss.Count());
-            invoiceDataReceivedRowsCount = VATInvoiceDataReceiveds.Sum(p => p.VATInvoiceDataReceivedRowss.Count());
-
-            // The new summary goes in front of the existing Note, so every unsuspended save adds
-            // another summary ahead of the previous text.
-            Note = BuildSummaryInfo(null, warningToIgnore, true) + Note;
-        }
-
-        // Among sendings that have a state, the one with the highest GetStatusWeight sets
-        // CommunicationState; on ties the earliest in the collection wins, and with no such
-        // sending the state is left as it was.
-        VATInvoiceDataFileSending vatInvoiceDataFileSending = VATInvoiceDataFileSendings.Where(p => p.FileState != null).OrderByDescending(p => GetStatusWeight(p.FileState)).FirstOrDefault();
-        if (vatInvoiceDataFileSending != null)
-        {
-            CommunicationState = vatInvoiceDataFileSending.FileState;
-        }
+            PrependSummaryToNote(warningToIgnore);
+        }
+
+        // Runs on every save, whether or not the summary is suspended.
+        DeriveCommunicationState();
 
         // Both bulk flags are switched back off after the base save returns, so later saves
         // through the same data layer start with them off.
@@ -295,6 +294,23 @@
         base.SaveInternal(ref warningToIgnore, fromSaveAndNew);
         BusinessObjectDataLayerInstance.BulkInsert = false;
         BusinessObjectDataLayerInstance.BulkUpdate = false;
+    }
+
+    /// <summary>
+    /// Among sendings that have a state, the one with the highest GetStatusWeight sets
+    /// CommunicationState; on ties the earliest in the collection wins, and with no such sending
+    /// the state is left as it was.
+    /// </summary>
+    private void DeriveCommunicationState()
+    {
+        VATInvoiceDataFileSending vatInvoiceDataFileSending = VATInvoiceDataFileSendings
+            .Where(p => p.FileState != null)
+            .OrderByDescending(p => GetStatusWeight(p.FileState))
+            .FirstOrDefault();
+        if (vatInvoiceDataFileSending != null)
+        {
+            CommunicationState = vatInvoiceDataFileSending.FileState;
+        }
     }
 
     protected override void ReadInternal(BaseBusinessKey key, bool readOnlyValidDate, ref WarningMessageLogList warningToIgnore)
@@ -321,11 +337,7 @@
 
     private void UpdateAgyoCommunicationState()
     {
-        // No remote query is made when the overall state is already one of the three SdR outcomes:
-        // discarded, validated with notices, or validated.
-        if (CommunicationState != VATInvoiceDataFileStatus.Scartato_da_SdR &&
-            CommunicationState != VATInvoiceDataFileStatus.Validato_con_segnalazioni_da_SdR &&
-            CommunicationState != VATInvoiceDataFileStatus.Validato_da_SdR)
+        if (AwaitsSdROutcome)
         {
             AgyoConnector agyoConnector = new AgyoConnector(ConnectionInstance, InfoSystemInstance);
             TelematicFileState state = null;
@@ -357,6 +369,22 @@
     #region Custom Methods
 
     /// <summary>
+    /// Refreshes the counters and puts a new summary in front of the existing Note, so every call
+    /// adds another summary ahead of the previous text.
+    /// </summary>
+    private void PrependSummaryToNote(WarningMessageLogList warningToIgnore)
+    {
+        // Counts cover invoices and their rows separately; for example, two issued invoices
+        // with 3 and 4 rows give 2 and 7.
+        invoiceDataIssuedCount = VATInvoiceDataIssueds.Count();
+        invoiceDataReceivedCount = VATInvoiceDataReceiveds.Count();
+        invoiceDataIssuedRowsCount = VATInvoiceDataIssueds.Sum(p => p.VATInvoiceDataIssuedRowss.Count());
+        invoiceDataReceivedRowsCount = VATInvoiceDataReceiveds.Sum(p => p.VATInvoiceDataReceivedRowss.Count());
+
+        Note = BuildSummaryInfo(null, warningToIgnore, true) + Note;
+    }
+
+    /// <summary>
     /// Valida i dati della fornitura
     /// </summary>
     protected override void CustomValidateDocument()
